Run-on-top hazards decide whether the player is above them by taking 80% of their world height. That only works for a hazard resting at y 0: a raised one lets a player below its foot count as on top, and a sunken one hits a player standing on its top. The 80% should apply to the hazard's own height, measured from its foot, wherever it stands. A hazard that turned into ground also keeps that layer for good. It should return to its previous layer when it later hits, loses run-on-top, or is disabled.

The contact handler builds a top height from the hazard's y position plus its box height, then accepts the player as running on top when the player's y is at least that sum times 0.8. The factor is meant as tolerance, so that a player slightly below the top edge still lands. Because it multiplies the whole world coordinate, though, the tolerance grows with the hazard's elevation instead of with its size. The comment beside it even works through a hazard at y 1 and accepts the drift as the rule.

Take a hazard at y 10 with a box 0.5 high. The top is 10.5 and the present threshold is 8.4, which is 1.6 below the hazard's own foot, so a player at y 9 turns it into ground instead of being hit. Below zero the error flips: at y -2 with a box 1 high the top is -1 and the threshold is -0.8, so a player standing exactly on the top at -1 is hit. Measured from the foot, the thresholds become 10.4 and -1.2, and both players get the right outcome.

The change I want is to scale only the height: foot plus 0.8 of the box height. For a hazard at y 0 this gives the same threshold as today, for instance 0.8 for a box 1 high, so the case the factor was evidently tuned for does not move. Raised hazards become stricter, and that is a real gameplay difference: at y 1 with a box of 0.5, a player at 1.3 passes today against 1.2 and will be hit against 1.4. That is what the request asks for, but level heights deserve a look afterwards.

I considered taking the collider's world bounds instead, which would also account for the box's centre and any scaling. The present code treats the object's position as the foot and the raw box size as the height, and switching to bounds would shift the threshold even for hazards at y 0 if their box is centred on the pivot. That is a separate decision, so I keep the same two inputs and correct only how they combine. Without a box the height counts as zero and the threshold is simply the foot, where today it is 80% of the foot's y.

The second half is the layer. When the player is high enough, the object is put on the ground layer, and nothing in this handler ever puts it back. The hazard stays armed in that case, so a later, lower contact can still report a trap hit while the object is marked as ground. If obstacles are reused, which is probably so, the ground layer would also travel into the next use unless something else resets it.

To undo it I need the layer the object had before. I remember it the first time the hazard becomes ground and use -1 as the empty value, since real layers are never negative. A second high contact must not overwrite it, or the remembered layer would itself be ground. The ground layer is still assigned on every such contact, as it is now, so a hazard whose layer was changed in between becomes ground again.

Three moments give the layer back: a contact that counts as a hit, switching run-on-top off, and the component being disabled. On a hit I restore before reporting to PlayLogic, so whatever it triggers already sees the hazard on its own layer. Restoring when the player leaves the trigger looks tempting, but changing layers can itself alter which colliders touch, and that could make the hazard flicker between the two states. If the object is no longer on the ground layer at restore time, I leave it alone, because someone else has already decided.

ObstacleManager adds the component and immediately passes the template's canRunOnTop to SetRunOnTop. On a fresh component nothing is remembered yet, so passing false returns at once without touching the game object, which may not be assigned at that moment. One thing still has to be checked: if EffectBase has its own OnDisable, the new handler would take its place and should call it.

Tests should pin the threshold at three elevations: y 0 unchanged, the raised case hitting at 9, and the sunken case passing at -1. For the layer, a high contact followed by disabling should end on the starting layer, and so should two high contacts in a row followed by disabling. A high contact followed by a low one should restore the layer, report a single hit and disarm. A hazard that never became ground should keep its layer through all three moments.

@@ -1,6 +1,7 @@
 /*
  * Hazard that, on armed contact, reports a trap hit with effectValue1 to PlayLogic and disarms. If
- * it is marked run-on-top and the player is high enough, it becomes ground instead. PlayHitAction
+ * it is marked run-on-top and the player is high enough, it becomes ground instead, and gets its
+ * previous layer back on a later hit, when run-on-top is switched off or on disable. PlayHitAction
  * plays the fly-away animation and sound and flags the Obstacle as flying away. A coroutine then
  * stops the Obstacle one second later.
  */
@@ -15,6 +16,10 @@
     /// Set through SetRunOnTop; when true, a player above the height threshold takes no hit.
     /// </summary>
     bool runOnTop;
+    // Share of the hazard's own height, from its foot, that the player must reach to be on top.
+    const float RUN_ON_TOP_RATIO = 0.8f;
+    // Layer the hazard had before it became ground; -1 while it is not ground.
+    int layerBeforeGround = -1;
 	// Use this for initialization
 	void Start () {
 	
@@ -28,6 +33,8 @@
     public void SetRunOnTop(bool run)
     {
         runOnTop = run;
+        if (!run)
+            RestoreLayer();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -36,30 +43,43 @@
             return;
         if (other.gameObject.layer == effectLayer)
         {
-            bool isHit = true;
-            if (runOnTop)
+            if (runOnTop && IsOnTop(other.gameObject.transform.position.y))
             {
-                float ColliderPosY;
-                if (effectBoxCollider)
-                {
-                    ColliderPosY = effectGameObject.transform.position.y + effectBoxCollider.size.y;
-                }
-                else
-                    ColliderPosY = effectGameObject.transform.position.y;
-                // The threshold is 80% of the top: at y 1 with a box height of 0.5 the top is 1.5,
-                // so a player at y 1.2 or above passes, and working stays true.
-                if (other.gameObject.transform.position.y >= ColliderPosY * 0.8) 
-                {
-                    isHit = false;
-                    effectGameObject.layer = GameDef.LAYER_GROUND;
-                }
+                // working stays true, so a later, lower contact can still hit.
+                if (layerBeforeGround < 0)
+                    layerBeforeGround = effectGameObject.layer;
+                effectGameObject.layer = GameDef.LAYER_GROUND;
             }
-            if (isHit)
+            else
             {
+                RestoreLayer();
                 PlayLogic.Instance().OnOtherTrigger(GameDef.TYPE_HIT_TRAP, effectValue1,this);
                 working = false;
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        RestoreLayer();
+    }
+
+    // At y 1 with a box height of 0.5 the threshold is 1.4; without a box it is the foot itself.
+    bool IsOnTop(float playerPosY)
+    {
+        float footPosY = effectGameObject.transform.position.y;
+        float height = effectBoxCollider ? effectBoxCollider.size.y : 0f;
+        return playerPosY >= footPosY + height * RUN_ON_TOP_RATIO;
+    }
+
+    void RestoreLayer()
+    {
+        if (layerBeforeGround < 0)
+            return;
+        // Leave the layer alone if something else has changed it since.
+        if (effectGameObject != null && effectGameObject.layer == GameDef.LAYER_GROUND)
+            effectGameObject.layer = layerBeforeGround;
+        layerBeforeGround = -1;
     }
 
     public override void PlayHitAction()
